The CustomerForm constructor spells out a default for every property, most of them zero or false, which the runtime already guarantees. The real information, namely which text properties start empty rather than null, is buried among about twenty assignments far from the properties themselves. Adding a field means editing two places, and it is easy to forget the constructor. The defaults should be stated once, where each property is declared. Every new or deserialized CustomerForm must start exactly as it does today, including ToolTipExtension staying null and the inherited IsLink being cleared.

Today the class declares about twenty auto-properties and then repeats them in a parameterless constructor that assigns each one a value. Of those assignments, the int and bool ones only restate what the CLR already does: CustomerFormId, ControlType, OrdinalPosition and PriorityDisplayOrder become 0, and the bool flags become false, before any constructor code runs. Only two kinds of assignment change anything. Seven string properties are set to an empty string instead of being left null, and IsLink, which comes from ObjectBase, is set to false.

The constructor is written as one uniform list, so it hides which lines matter. A reader has to compare it against the property list to see that ToolTipExtension is left out and stays null while its sibling strings become empty. The header comment has to explain that exception in prose. When a property is added, nothing nearby reminds the author to update the constructor. That is how ToolTipExtension probably ended up null, although whether that was intended still has to be checked. For now I keep it null.

I will state each string default as an auto-property initializer, `= string.Empty;`, on the property itself. That covers FieldName, ColumnName, ValueList, DefaultValue, QFDescription, QFExtRef and QFName. The default then sits beside the declaration, and ToolTipExtension visibly has no initializer. The int and bool assignments are dropped because they duplicate the runtime default.

The constructor stays, but it shrinks to the one thing it alone can do: clearing IsLink. This class does not declare IsLink, so it cannot get an initializer here, and ObjectBase may set it differently in its own constructor. Keeping the assignment in the body means it still runs after the base constructor, as it does now. I also keep an explicit constructor so that `new CustomerForm()` keeps working, whatever implicit-constructor rules might apply later.

One alternative would be to keep the constructor and only delete the redundant zero and false lines. That removes the noise but keeps defaults apart from declarations, so the problem of two places to edit remains. Another would be to drop the constructor entirely and hope ObjectBase already leaves IsLink false. I cannot rely on that without checking the base class, and the task requires that behaviour to be preserved. Initializers plus a minimal constructor is the smallest shape that states every default once.

Timing is one subtle point. Field and auto-property initializers run before the base constructor, while the old assignments ran after it. This only matters if ObjectBase's constructor reads or writes one of these seven string properties. ObjectBase does not declare them, and they are not virtual, so that is very probably not the case, but it is worth confirming when reviewing the base class. If ObjectBase did assign, say, FieldName, the old code would have overwritten it with an empty string and the new code would not. I consider that unlikely.

Initializers need C# 6 or later. Most toolchains that build a solution like this have that by default, but the project's language version is worth a quick check. If it turns out to be older, the fallback is to keep only the string and IsLink assignments in the constructor.

Serialization does not change. XmlSerializer builds the object through the parameterless constructor and then sets whatever elements are present, so missing elements still leave the same values as before. For example, deserializing XML that has no ValueList element gives an empty ValueList, exactly as now. ImageId is still marked XmlIgnore and still comes back as zero. The binary format under [Serializable] depends on field names and types, and the backing fields of auto-properties keep the same names, so stored data is unaffected.

The header comment currently says the constructor sets every field to zero, false or empty, apart from the ImageId and ToolTipExtension exception, and that it clears IsLink. After the refactor, that description of the constructor would be wrong. I will rewrite it to say where each default now lives: strings are empty where declared, value properties use their type default, ToolTipExtension is the one string left null, and the constructor only clears IsLink. ImageId no longer needs a separate mention because it is zero like every other int.

Here are two concrete cases. A plain `new CustomerForm()` today yields FieldName "", QFDescription "", IsMandatory false, ControlType 0, ToolTipExtension null and IsLink false. After the refactor it yields the same values: the empty strings come from the initializers, the zeros and falses from the runtime, and IsLink from the constructor body. Object-initializer construction works the same way. For instance, `new CustomerForm { CustomerFormId = 5 }` in the server stub runs the constructor first and then assigns 5, leaving the other strings empty as before.

Callers that build a CustomerForm and then compare its DefaultValue, such as the support controller matching `Convert.ToString(x.Id)` against `customerpersonalid.DefaultValue`, still see an empty string rather than null on a fresh instance. Their comparisons do not change. No public member is renamed, added or removed, and the FormTypeFilter enum is untouched, so calls like `Util.GetCustomerForm(CustomerForm.FormTypeFilter.NewETicket, ...)` compile unchanged.

A test should create a default instance and assert that each of the seven strings equals string.Empty, that ToolTipExtension is null, that every int is 0 and every bool false, and that IsLink is false. A second case should round-trip a default instance through XmlSerializer and check that the strings are still empty and ImageId is zero. Together these pin down exactly the behaviour the refactor must preserve.

@@ -1,10 +1,11 @@
 /*
  * Describes one field of a customer form: the column it maps to, whether it is mandatory, its
  * control type, value list, order and default, and flags for the get-in-line and virtual check-in
- * flows and for use as a personal ID or a second check. The constructor sets every field of this
- * class to zero, false or empty, except ImageId and ToolTipExtension, which keep zero and null. It
- * also clears IsLink, which this class does not declare and so inherits. FormTypeFilter lists the
- * form kinds a caller can filter by.
+ * flows and for use as a personal ID or a second check. Every string property starts empty, as
+ * given where it is declared, except ToolTipExtension, which keeps null; the int and bool
+ * properties keep their type's default of zero and false. The constructor only clears IsLink,
+ * which this class does not declare and so inherits. FormTypeFilter lists the form kinds a caller
+ * can filter by.
  */
 using JalveTix.Library.Class.EntityProperties;
 using System;
@@ -17,9 +18,9 @@
     {
         public int CustomerFormId { get; set; }
 
-        public string FieldName { get; set; }
+        public string FieldName { get; set; } = string.Empty;
 
-        public string ColumnName { get; set; }
+        public string ColumnName { get; set; } = string.Empty;
 
         public bool IsMandatory { get; set; }
 
@@ -29,7 +30,7 @@
 
         public bool IsMultiline { get; set; }
 
-        public string ValueList { get; set; }
+        public string ValueList { get; set; } = string.Empty;
 
         public int OrdinalPosition { get; set; }
 
@@ -39,13 +40,13 @@
 
         public bool ShowField { get; set; }
 
-        public string DefaultValue { get; set; }
+        public string DefaultValue { get; set; } = string.Empty;
 
-        public string QFDescription { get; set; }
+        public string QFDescription { get; set; } = string.Empty;
 
-        public string QFExtRef { get; set; }
+        public string QFExtRef { get; set; } = string.Empty;
 
-        public string QFName { get; set; }
+        public string QFName { get; set; } = string.Empty;
 
         public bool EnableInGetInLine { get; set; }
 
@@ -66,29 +67,13 @@
 
         #region Constructor
 
+        /// <summary>
+        /// The declared properties take their defaults where they are declared; only the inherited
+        /// IsLink is set here, after the base constructor has run.
+        /// </summary>
         public CustomerForm()
         {
-            this.CustomerFormId = 0;
-            this.FieldName = string.Empty;
-            this.ColumnName = string.Empty;
-            this.IsMandatory = false;
-            this.IsMandatoryByDB = false;
-            this.ControlType = 0;
-            this.IsMultiline = false;
-            this.ValueList = string.Empty;
-            this.OrdinalPosition = 0;
-            this.IsCustomProperty = false;
             this.IsLink = false;
-            this.PriorityDisplayOrder = 0;
-            this.ShowField = false;
-            this.DefaultValue = string.Empty;
-            this.QFExtRef = string.Empty;
-            this.QFDescription = String.Empty;
-            this.QFName = string.Empty;
-            this.EnableInGetInLine = false;
-            this.EnableInVirtualCheckIn = false;
-            this.IsUsedAsPersonalId = false;
-            this.IsUsedAsSecondValidation = false;
         }
 
         #endregion
